Spreadsheets often keep empty rows below the last text, for example rows that were only formatted or whose content was cleared. The data sources based on `DSXLX` load each of these as an empty entry and include it in the text count. A sheet that ends before its first data row can even report a negative count. Loading and `GetTextCount` should both stop at the last row that has content, and the count should never fall below zero. Blank rows between texts must stay, because saving relies on each entry's position in the sheet.

`loadRows` and `GetTextCount` both take the extent of the data from `RowCount0`, which `setWB` copies from `sheet0.RowCount`. That number describes the sheet, not the texts in it. A spreadsheet program probably counts a row as soon as it has formatting or once had content, so the row count can lie well beyond the last text. Nothing in the loading loop looks at the cells before it adds a row to `Tbl`, so each empty sheet row at the end becomes an empty table row.

With `FirstLine` at 2, `RowCount0` at 12 and sheet rows 11 and 12 empty, the present expression `RowCount0 - FirstLine + 1` gives 11. The loop therefore adds 11 table rows, the last two of which have no content, and `GetTextCount` also returns 11. With the new rule the last row with content is 10, so both `loadRows` and `GetTextCount` arrive at 9.

The same expression has a second weakness at the small end. For an empty sheet with `RowCount0` at 0 and `FirstLine` at 2 it yields -1. The loop simply does not run, but `ps.Reset` receives -1 and `GetTextCount` returns -1, which makes no sense as a number of texts. With the new rule this case gives 0 in both places. A sheet that has only its heading row, so `RowCount0` is 1, already gives 0 today and keeps doing so.

I want a single source for the number, because the expression is currently written out three times: twice in `loadRows` and once in `GetTextCount`. If I corrected only the loop, the count would disagree with the table. So I introduce a private `DataRowCount`, which both methods use, and which rests on a private `LastDataLine`. The clamp to zero belongs in `DataRowCount`, since that is where `FirstLine` is subtracted.

To find the last row with content, I walk upwards from `RowCount0` and stop at the first row that is not blank, or when I pass `FirstLine`. This reads only the empty tail and one further row. The alternative is to skip blank rows inside the loading loop, but a forward loop cannot tell whether a blank row belongs to the tail until it has read everything after it. It would also have to hold back blank rows and add them later, which is more complicated than a short scan from the end.

Dropping every blank row would be simpler still, but it would be wrong. `saveRows` passes `rowi`, the position in the table, to `saveRow`, and this index has to keep matching the position in the sheet. If a blank row in the middle disappeared from the table, every changed text below it would be saved one row too high. Leaving out rows only at the end cannot shift any index, so the remaining `rowi` values stay correct. I extend the comment in `saveRows` to say this, because the dependency is easy to break later.

The scan needs `lrsColCount`, and that decides when it may run. One subclass computes its column count from `cols.culToCol`, and it can probably fill that mapping only after the workbook is open. Scanning inside `setWB` could therefore fail or use the wrong width. I run the scan on first use instead and remember the result in a nullable field, which `setWB` resets to null. Another subclass calls `setWB` just before `saveRows`, and that path then does not pay for a scan it does not need.

Remembering the result follows what `RowCount0` already does: it is fixed until the next `setWB`. The consequence is that writing into the sheet does not move the last data row until the workbook is set again. I think that is right, because the table was loaded with the earlier extent and the two should agree. I store the sheet row rather than the finished count, so `DataRowCount` still applies the current value of `FirstLine`, as the present expression does.

What counts as blank needs a careful definition, because a wrong answer hides a text. I read the same cells that `loadRow` would receive, with the same `lrsColCount() + 1` argument, and call the row blank only if every one of them is null or an empty string. A cell with a single space counts as content, since a space may be a deliberate text. Content further to the right than those cells does not keep a row, but `loadRow` never receives it anyway. If `GetValues` returns null for a row, I treat that row as blank too.

In terms of cost, the scan reads the empty tail once, where the present loop also reads it and creates a table row for each line. When the sheet has no tail, one row is read twice. The scan runs before `ps.Reset`, so a very long tail produces no progress while it is being passed. I accept that, because the work per row is smaller than it is today and the alternative is a progress total that is known to be too large.

`GetTextCount` now depends on `lrsColCount` as well, which it does not today. It already needs `setWB` to have run, because otherwise `RowCount0` is still 0, but I still have to check that no caller asks for the count between `setWB` and the moment the columns are known. One subclass overrides both `GetTextCount` and `saveRows`, so its count does not change. If it inherits `loadRows`, it will simply no longer receive the empty tail.

A test should use a small subclass with `FirstLine` at 2 and compare the size of the table with `GetTextCount` in each case. The cases are a sheet with an empty tail, one without a tail, one with a blank row between two texts, one with only a heading, and an empty one. For the blank row in the middle, the test should also change the text below it, save, and check that `saveRow` receives the unshifted `rowi`. A last case should call `setWB` with a second, longer workbook and expect the new count.

@@ -1,8 +1,9 @@
 /*
  * Base class for data sources backed by the first sheet of a spreadsheet. A subclass supplies the
- * workbook through setWB, which caches the row count used by loadRows and GetTextCount. The
- * subclass also implements loadRow and saveRow for single rows, while saveRows walks the table and
- * hands over only the changed rows.
+ * workbook through setWB, which caches the row count of the sheet. loadRows and GetTextCount cover
+ * the sheet rows from FirstLine to the last one with content, so blank rows below the texts are
+ * left out. The subclass also implements loadRow and saveRow for single rows, while saveRows walks
+ * the table and hands over only the changed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +31,76 @@
 
         protected S workbook { get; private set; }
         /// <summary>
-        /// Call this after each load or reload; RowCount0 stays fixed until the next call.
+        /// Call this after each load or reload; RowCount0 and the last row with content stay fixed
+        /// until the next call.
         /// </summary>
         protected void setWB(S s) {
             workbook = s;
             RowCount0 = sheet0.RowCount;
+            lastDataLine = null;
         }
 
         protected SheetBase sheet0 { get { return workbook.FirstSheet; } }
 
         protected int RowCount0 { get; private set; }
 
+        // Result of LastDataLine; null until it is first needed for the current workbook.
+        private int? lastDataLine;
+
+        /// <summary>
+        /// The last sheet row with content, or a row before FirstLine if there is none.
+        /// The search needs lrsColCount, which a subclass may know only after its call to setWB,
+        /// so it runs on first use.
+        /// </summary>
+        private int LastDataLine
+        {
+            get
+            {
+                if (lastDataLine == null)
+                {
+                    // Searching upwards reads only the blank rows at the end and one row more.
+                    int line = RowCount0;
+                    while (line >= FirstLine && isBlankLine(line))
+                        line--;
+
+                    lastDataLine = line;
+                }
+                return lastDataLine.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows from FirstLine to the last row with content, never negative.
+        /// </summary>
+        private int DataRowCount { get { return Math.Max(0, LastDataLine - FirstLine + 1); } }
+
+        /// <summary>
+        /// Checks the cells that loadRow would get. A cell with only spaces counts as content.
+        /// </summary>
+        private bool isBlankLine(int line)
+        {
+            var cells = sheet0.GetValues(line, lrsColCount() + 1);
+            if (cells == null) return true;
+
+            foreach (object cell in cells)
+            {
+                if (!string.IsNullOrEmpty(Convert.ToString(cell))) return false;
+            }
+            return true;
+        }
+
         protected internal override void loadRows(PrgSinkIF ps)
         {
-            int rowi = 0;
+            int count = DataRowCount;
            
-            // For example, RowCount0 of 10 and FirstLine of 2 give 9 rows, covering sheet rows 2
-            // to 10, which rowi numbers 0 to 8.
-            ps.Reset(RowCount0 - FirstLine + 1);
+            // For example, LastDataLine of 10 and FirstLine of 2 give 9 rows, covering sheet rows 2
+            // to 10, which rowi numbers 0 to 8. Blank rows among them are loaded as well.
+            ps.Reset(count);
 
-            for (int j = 0; j < RowCount0 - FirstLine + 1; j++)
+            for (int rowi = 0; rowi < count; rowi++)
             {
-                Tbl.Rows.Add(loadRow(sheet0.GetValues(FirstLine + j,
-                   lrsColCount() + 1), rowi++));
+                Tbl.Rows.Add(loadRow(sheet0.GetValues(FirstLine + rowi,
+                   lrsColCount() + 1), rowi));
 
                 ps.Inc();
 
@@ -78,7 +126,8 @@
                     ps.Reset(table.Rows.Count);
 
                     // rowi advances for unchanged rows too, so it keeps matching each table row's
-                    // position in the sheet.
+                    // position in the sheet. This relies on loadRows leaving out blank rows only
+                    // at the end of the sheet, never between texts.
                     rowi = 0;
                     foreach (DataRow row in table.Rows)
                     {
@@ -109,7 +158,7 @@
 
         public override int GetTextCount(PrgSinkIF ps)
         {
-            return RowCount0 - FirstLine + 1;
+            return DataRowCount;
         }
     }
 }
